The turn-based online tests stop after one exchange of moves, except for the won match. Nothing checks that a second round carries on from the board and move count the first one left, or that a struck unit can strike back on the next turn. Please cover both. The steps of an exchange are also written out afresh in each test, and most waits for the match to start or the turn to pass ignore a timeout, so failures surface later and look unrelated. Those should fail at the wait and say what was awaited. Every existing check must stay.

Three of the turn-based tests that open a game from the lobby go through the same exchange: wait for the match, tap a walk, submit, let the joiner fetch the posted map, swap its actions, post it back, wait for the turn. The test of a submitted move, the won match and the extra card match each spell this out, down to the long chain that ends in `toObject<Map>()`. That is tolerable for one exchange, but it makes a test of several rounds long enough that nobody is tempted to write one.

The gap in coverage follows from that. The submitted-move test ends once the joiner's action has been replayed and the move counter reads 2. The won match does reach a second turn, but it is about the win and its rewards, and it never looks at the move count or at what the server hands the joiner. So a fault that shows only when the player submits a second time in a continuing game, such as a wrong move number or a board restored from the wrong round, could pass unnoticed.

The other weakness is how the waits are written. `RunUntil` gives back whether the condition was reached, and several calls drop that answer. If the match never starts in the profile test, the wait runs out and the next line clicks a label on `HUD.Instance`, so the failure is probably a null reference about the HUD. With the wait asserted, the same case fails with "Timed out waiting for the match to start", which is the actual fact.

I therefore want a small vocabulary for a turn-based round. `WaitFor` takes a description and a condition and asserts the result of `RunUntil`. `WaitForMatch` and `WaitForOwnTurn` name the two conditions that recur, `SubmitPartlyPlayedTurn` presses submit and confirms, and `PostedMap`, `EligibleMove` and `Reply` are the joiner's side. They sit right after `OpenFromTheLobby`, which gives a test the joiner and the game id they need.

I considered making `RunUntil` itself assert. It does not belong to this work: existing lines use its boolean inside `Assert.True`, and the change would reach every test that calls it. I also considered one helper that plays a full round from start to finish. That would hide the points where the tests look at the board between the two moves, and those looks are the whole value of the cases. Separate steps keep each observation possible.

`SubmitPartlyPlayedTurn` is deliberately narrow. It expects the confirm popup, which appears when part of the hand is still unplayed. The won match submits its first turn after a walk, another walk and a strike, and goes on without confirming anything, so it must not use this step: looking up a `ConfirmPopup` there would probably find none. It keeps its own call to `SM_SubmitTurn` and only its wait becomes an asserted one.

`Reply` takes any number of actions, so passing is simply a reply with none. It fetches the map the player has just posted and replaces its actions, as the tests do by hand now, and it sends the same `api` call with the same arguments. For the submitted-move test this means the map is fetched once for the check on the walk and again for the reply. That is harmless, since the test already asks `game/replay` twice in a row.

The wait for the player's turn deserves care. The won match waits for both the turn and the end of the replay, while the submitted-move test waits for the turn alone. `WaitForOwnTurn` uses the stricter form, because a tap made during a replay could be lost. The submitted-move test still waits for the enemy to reach (3,2) afterwards. The extra card match needs the wound in the same condition as the turn, so that it does not tap between the turn changing and the strike landing; I keep those three parts together in one `WaitFor`.

The first new case plays two full rounds. The knight walks from (1,1) to (3,1), the joiner passes, and I expect the counter to be 2 with the knight at (3,1) and the enemy at (4,1). Then the knight walks on to (5,1) and the joiner's eligible move should be 3, where the first round gives 1. The posted map's last action should lead to column 5. The joiner then acts from (4,1) to (3,2), and the counter should be 4 with the enemy on its new tile and the knight still at (5,1).

Those numbers follow from what the submitted-move test states: the joiner is eligible for move 1 after the player's first submit, and the counter reads 2 after both have moved. Continuing the count gives 3 and 4. I read the last action of the posted map rather than the first, because the case is about the newest walk reaching the joiner. Whether the list is emptied between rounds is a separate question that I do not want this case to rest on.

The second new case has the joiner strike the knight at (3,1) from (4,1), which is the same reply the extra card match uses. Instead of healing, the knight strikes back. I compare health with the value read just before each blow rather than with fixed damage, so the case depends on the blow landing and not on the balance of the units. After the answer, one action should be counted, the joiner should be eligible for move 3, and the posted action should point at column 4.

The tiles matter there too. A blow at a neighbour should leave both units standing where they were, so I check (3,1) and (4,1) before the knight answers. If a replayed strike shifted a unit, the tap on (4,1) would miss, and the failure would otherwise read as a strike that did no damage.

A few comments refer to code by line number: 78, 103, 209 and 214. New steps and cases move everything below them, so those references would point at the wrong places. I reword them to say what they mean, for example the team order of `TeamsConfig` or the wait for `Success`. The opening comment should also mention the new steps, since it is where the shared helpers are introduced.

No existing check is lost. The first exchange still asserts the success status, that it is not the player's turn, eligible move 1, the walk to column 3, counter 2 and both final tiles. What differs for whoever runs the suite is two more cases and, when a match or a turn never arrives, an earlier failure with a readable message. Waits on setup screens and lobby rows outside this path stay as they are, because they belong to other flows.

@@ -3,7 +3,8 @@
  * server, and OtherPlayer accounts call the server's methods directly, either as other players or
  * as the same account on another device. The helpers chain the common paths: SignInWithTeam gives
  * the player a team, SetUpAndStart clicks through Setup and the extra cards screen, LobbyRows
- * reads the lobby, and OpenFromTheLobby combines them to open a joined game. Each test then
+ * reads the lobby, and OpenFromTheLobby combines them to open a joined game. WaitForMatch,
+ * SubmitPartlyPlayedTurn, Reply and WaitForOwnTurn then play whole rounds of it. Each test
  * advances frames with RunUntil or PlayerLoop and asserts on views, popups, singletons such as
  * GameController and PopupStack, and the server's replies. PlayerTest resets the static state
  * shared by these singletons before every test.
@@ -114,7 +115,7 @@
 		// A few frames let the grid fill with one toggle per team.
 		PlayerLoop.RunFrames(5);
 		// Passing false returns only active toggles. Index 0 is the owned team and index 1 a
-		// locked one, matching TeamsConfig's order used at 78.
+		// locked one, in the order of TeamsConfig's Teams, whose index 1 is compared below.
 		var teams = gui.viewSetup.GetComponent<SetupForm>().grid.GetComponentsInChildren<UIToggle>(false);
 		teams[1].value = true;
 		TeamDescriptionPopup description = null;
@@ -148,7 +149,7 @@
 		friends.SM_CreateGame();
 		SetUpAndStart(gui, true, true);
 		var rival = new OtherPlayer(server, "Rival");
-		// The rival sets up with gameType 1, the quick type that 103 checks, and the player's open
+		// The rival sets up with gameType 1, the quick type checked on every row, and the player's open
 		// game is then listed with the rival as its opponent.
 		rival.Call("lobby/setup", "team", "2", "gameType", "1");
 		LobbyGame[] mine = null;
@@ -191,9 +192,78 @@
 		var lobby = gui.viewLobby.GetComponent<LobbyForm>();
 		gui.SM_ShowLobby();
 		// Waits for the single game to be listed before pressing Play on the first row.
-		RunUntil(() => lobby.currentGames.size == 1);
+		WaitFor("the joined game to be listed in the lobby", () => lobby.currentGames.size == 1);
 		lobby.grid.transform.GetChild(0).GetComponent<LobbyGame>().SM_PlayGame();
 		return joiner;
+	}
+
+	/// <summary>
+	/// Advances frames until the condition holds. When the time limit passes first, the test fails
+	/// here and the message names what was awaited.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> condition)
+	{
+		Assert.True(RunUntil(condition), "Timed out waiting for " + what);
+	}
+
+	/// <summary>
+	/// Waits until the match has finished starting, which a current turn shows. The board and the
+	/// HUD take clicks from then on.
+	/// </summary>
+	static void WaitForMatch()
+	{
+		WaitFor("the match to start", () => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+	}
+
+	/// <summary>
+	/// Waits until the turn is the player's again and the opponent's move has finished replaying,
+	/// so that the next tap is not made during the replay.
+	/// </summary>
+	static void WaitForOwnTurn()
+	{
+		WaitFor("the turn to come back to the player", () => GameController.IsPlayerTurn() && !GameController.Instance.IsReplaying());
+	}
+
+	/// <summary>
+	/// Submits a turn that leaves part of the hand unplayed, which the game asks to confirm, and
+	/// waits until the turn has passed to the other player.
+	/// </summary>
+	static void SubmitPartlyPlayedTurn()
+	{
+		HUD.Instance.SM_SubmitTurn();
+		// The confirm popup is found by type, and its first choice confirms the partly played
+		// hand.
+		Object.FindObjectOfType<ConfirmPopup>().SendMessage("DM_OnChoice1");
+		WaitFor("the turn to pass to the other player", () => !GameController.IsPlayerTurn());
+	}
+
+	/// <summary>The move number the server lets this player make next in the game.</summary>
+	static int EligibleMove(OtherPlayer other, string game)
+	{
+		return other.Call("game/replay", "challengeId", game).GetProperty("eligibleMoveForCurrentUser").GetInt32();
+	}
+
+	/// <summary>The map of the last posted move, as the server gives it to this player.</summary>
+	static Map PostedMap(OtherPlayer other, string game)
+	{
+		return other.Call("game/replay", "challengeId", game).GetProperty("currentRoundDataMap").GetString().toObject<Map>();
+	}
+
+	/// <summary>A unit's walk or strike from one tile to another, as a posted map holds it.</summary>
+	static GameActionData UnitAction(int column, int row, int toColumn, int toRow)
+	{
+		return new ApplyUnitAbilitiesAction(MatchTests.At(column, row), MatchTests.At(toColumn, toRow)).ToData();
+	}
+
+	/// <summary>
+	/// The other player's move: the map the player posted goes back with these actions in place of
+	/// the player's own. Without any action the other player passes.
+	/// </summary>
+	static void Reply(OtherPlayer other, string game, params GameActionData[] actions)
+	{
+		var map = PostedMap(other, game);
+		map.actions = new System.Collections.Generic.List<GameActionData>(actions);
+		other.Call("api", "challengeId", game, "GameWonLostDraw", "0", "Map", MiniJSON.jsonEncode(map));
 	}
 
 	/// <summary>
@@ -218,8 +288,7 @@
 	public void TheOpponentsProfileTabInAnOnlineMatchLoadsThenShowsTheOpponentsStats()
 	{
 		OpenFromTheLobby("Viewer", out _);
-		// A current turn means the match has finished starting and the HUD can take clicks.
-		RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+		WaitForMatch();
 		HUD.Instance.SM_Team2LabelClicked();
 		Assert.True(RunUntil(() => PopupStack.popupsOpen && PopupStack.CurrentPopup.GetComponentInChildren<UserInfoPopup>() != null));
 		var info = PopupStack.CurrentPopup.GetComponentInChildren<UserInfoPopup>();
@@ -273,7 +342,7 @@
 	public void TheAchievementsPostedWithAMoveComeBackAsTheServersTrophies()
 	{
 		OpenFromTheLobby("Mover", out _);
-		RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+		WaitForMatch();
 		// Starting the match registers the BestPlayer event once.
 		Assert.Equal(1, AchievementsController.registeredEvents["BestPlayer"]);
 
@@ -299,9 +368,9 @@
 	public void AMoveSubmittedInAnOnlineMatchPassesTheTurnToTheOtherPlayerWhoseMoveComesBack()
 	{
 		var joiner = OpenFromTheLobby("Mover", out string game);
-		RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+		WaitForMatch();
 		var submits = new System.Collections.Generic.List<GameSubmitState.SubmitStatus>();
-		// Every submit status is collected, so the wait at 214 still sees Success after later
+		// Every submit status is collected, so the wait for Success still sees it after later
 		// statuses follow.
 		EventBus.Register<GameSubmitState.SubmitStatus>(GameEvents.SM_GameSubmitStateDidChange.ToString(), submits.Add);
 
@@ -310,34 +379,100 @@
 		// The first tap selects the knight and the second taps its destination.
 		MatchTests.Tap(1, 1); MatchTests.Tap(3, 1);
 		Assert.Equal(MatchTests.At(3, 1), knight.GetTile());
-		HUD.Instance.SM_SubmitTurn();
-		// The confirm popup is found by type, and its first choice confirms the partly played
-		// hand.
-		Object.FindObjectOfType<ConfirmPopup>().SendMessage("DM_OnChoice1");
-
-		Assert.True(RunUntil(() => submits.Contains(GameSubmitState.SubmitStatus.Success)));
+		SubmitPartlyPlayedTurn();
+
+		WaitFor("the submit to succeed", () => submits.Contains(GameSubmitState.SubmitStatus.Success));
 		Assert.False(GameController.IsPlayerTurn());
 		// The server now gives the joiner eligible move 1.
-		Assert.Equal(1, joiner.Call("game/replay", "challengeId", game).GetProperty("eligibleMoveForCurrentUser").GetInt32());
+		Assert.Equal(1, EligibleMove(joiner, game));
 
 		// The other player is given the map the player posted, its actions the knight's walk; its move
 		// posts it back with the enemy's strike, which the player's match polls and replays.
-		var map = joiner.Call("game/replay", "challengeId", game).GetProperty("currentRoundDataMap").GetString().toObject<Map>();
-		// The posted walk's destination q is 3, the column tapped at 209.
-		Assert.Equal(3, map.actions[0].destinationPoint.q);
+		// The posted walk's destination q is 3, the column the knight was sent to.
+		Assert.Equal(3, PostedMap(joiner, game).actions[0].destinationPoint.q);
 		var enemy = MatchTests.UnitAt(4, 1);
-		// Replaces the posted actions with a single strike from (4,1) to (3,2).
-		map.actions = new System.Collections.Generic.List<GameActionData> { new ApplyUnitAbilitiesAction(MatchTests.At(4, 1), MatchTests.At(3, 2)).ToData() };
-		joiner.Call("api", "challengeId", game, "GameWonLostDraw", "0", "Map", MiniJSON.jsonEncode(map));
-		Assert.True(RunUntil(() => GameController.IsPlayerTurn()));
+		Reply(joiner, game, UnitAction(4, 1, 3, 2));
+		WaitForOwnTurn();
 		// After both players have moved, the game's move counter reads 2.
 		Assert.Equal(2, NetworkController.Instance.currentGame.move);
-		Assert.True(RunUntil(() => enemy.GetTile() == MatchTests.At(3, 2)));
+		WaitFor("the enemy to reach (3,2)", () => enemy.GetTile() == MatchTests.At(3, 2));
 		// The replayed strike does not move the knight.
 		Assert.Equal(MatchTests.At(3, 1), knight.GetTile());
 	}
 
 	/// <summary>
+	/// Two full rounds. The joiner passes the first, which leaves the board as it was; the second
+	/// carries on from that board and from the move count the first round reached.
+	/// </summary>
+	[Fact]
+	public void APassGivesTheTurnBackOnTheSameBoardAndTheSecondRoundCarriesOnFromIt()
+	{
+		var joiner = OpenFromTheLobby("Walker", out string game);
+		WaitForMatch();
+		var knight = MatchTests.UnitAt(1, 1);
+		var enemy = MatchTests.UnitAt(4, 1);
+
+		// Round one: the knight walks and the joiner passes.
+		MatchTests.Tap(1, 1); MatchTests.Tap(3, 1);
+		SubmitPartlyPlayedTurn();
+		Reply(joiner, game);
+		WaitForOwnTurn();
+		// The pass counts as a move but changes no unit's place.
+		Assert.Equal(2, NetworkController.Instance.currentGame.move);
+		Assert.Equal(MatchTests.At(3, 1), knight.GetTile());
+		Assert.Equal(MatchTests.At(4, 1), enemy.GetTile());
+
+		// Round two: the knight walks on from the tile it reached, and the joiner is given that
+		// walk as the game's next move.
+		MatchTests.Tap(3, 1); MatchTests.Tap(5, 1);
+		Assert.Equal(MatchTests.At(5, 1), knight.GetTile());
+		SubmitPartlyPlayedTurn();
+		Assert.Equal(3, EligibleMove(joiner, game));
+		Assert.Equal(5, PostedMap(joiner, game).actions.Last().destinationPoint.q);
+
+		// The joiner's second move is replayed like its first, and the count goes on to 4.
+		Reply(joiner, game, UnitAction(4, 1, 3, 2));
+		WaitForOwnTurn();
+		Assert.Equal(4, NetworkController.Instance.currentGame.move);
+		WaitFor("the enemy to reach (3,2)", () => enemy.GetTile() == MatchTests.At(3, 2));
+		Assert.Equal(MatchTests.At(5, 1), knight.GetTile());
+	}
+
+	/// <summary>
+	/// The joiner's strike wounds the knight, which strikes back on the player's next turn. The
+	/// answer reaches the joiner with the posted map.
+	/// </summary>
+	[Fact]
+	public void AKnightStruckByTheOtherPlayerStrikesBackInTheNextRoundAndTheJoinerIsGivenTheStrike()
+	{
+		var joiner = OpenFromTheLobby("Avenger", out string game);
+		WaitForMatch();
+		var knight = MatchTests.UnitAt(1, 1);
+		var enemy = MatchTests.UnitAt(4, 1);
+		int healthy = knight.CurrentHealth;
+
+		MatchTests.Tap(1, 1); MatchTests.Tap(3, 1);
+		SubmitPartlyPlayedTurn();
+		Reply(joiner, game, UnitAction(4, 1, 3, 1));
+		// The wound is part of the same wait, so the taps below come after the whole replay.
+		WaitFor("the joiner's strike to wound the knight", () => GameController.IsPlayerTurn() && !GameController.Instance.IsReplaying() && knight.CurrentHealth < healthy);
+		// A strike at a neighbour leaves both units on their tiles.
+		Assert.Equal(MatchTests.At(3, 1), knight.GetTile());
+		Assert.Equal(MatchTests.At(4, 1), enemy.GetTile());
+
+		// Health is compared with its value before the blow, so the damage itself is left open.
+		int before = enemy.CurrentHealth;
+		MatchTests.Tap(3, 1); MatchTests.Tap(4, 1);
+		WaitFor("the knight's strike to wound the enemy", () => enemy.CurrentHealth < before);
+		Assert.Equal(1, GameController.Instance.GetActionsCount());
+
+		SubmitPartlyPlayedTurn();
+		Assert.Equal(3, EligibleMove(joiner, game));
+		// The strike's destination is the enemy's column.
+		Assert.Equal(4, PostedMap(joiner, game).actions.Last().destinationPoint.q);
+	}
+
+	/// <summary>
 	/// Two turns of strikes win the match. The win is confirmed in a popup, then the HUD banner and
 	/// the victory screen with its rewards show.
 	/// </summary>
@@ -345,22 +480,19 @@
 	public void AWonOnlineMatchOffersToSubmitTheWinThenShowsTheVictoryAndTheVictoryScreenWithItsRewards()
 	{
 		var joiner = OpenFromTheLobby("Winner", out string game);
-		RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+		WaitForMatch();
 		// Turn one: the knight walks beside the enemy's victory unit and strikes it (12 to 8); the other player passes.
 		MatchTests.Tap(1, 1); MatchTests.Tap(3, 1);
 		// Each pair of taps selects the knight and taps a target: first a walk to (5,1), then a
 		// strike at (6,2).
 		MatchTests.Tap(3, 1); MatchTests.Tap(5, 1);
 		MatchTests.Tap(5, 1); MatchTests.Tap(6, 2);
+		// This turn is submitted without a confirm popup, so SubmitPartlyPlayedTurn does not fit.
 		HUD.Instance.SM_SubmitTurn();
-		RunUntil(() => !GameController.IsPlayerTurn());
-		var map = joiner.Call("game/replay", "challengeId", game).GetProperty("currentRoundDataMap").GetString().toObject<Map>();
-		// An empty action list is the joiner's pass.
-		map.actions = new System.Collections.Generic.List<GameActionData>();
-		joiner.Call("api", "challengeId", game, "GameWonLostDraw", "0", "Map", MiniJSON.jsonEncode(map));
-		// The next taps wait until the opponent's move has finished replaying, not only for the
-		// turn to change.
-		Assert.True(RunUntil(() => GameController.IsPlayerTurn() && !GameController.Instance.IsReplaying()));
+		WaitFor("the turn to pass to the other player", () => !GameController.IsPlayerTurn());
+		// A reply without actions is the joiner's pass.
+		Reply(joiner, game);
+		WaitForOwnTurn();
 
 		// Turn two: two more strikes fell it. The win is offered for submission; once submitted, the banner and the victory screen with the rated game's rewards.
 		MatchTests.Tap(5, 1); MatchTests.Tap(6, 2);
@@ -563,7 +695,7 @@
 	{
 		// The game is opened with the potion card owned.
 		var joiner = OpenFromTheLobby("Extra", out string game, "card_potion_pirates");
-		RunUntil(() => GameController.Instance != null && GameController.Instance.CurrentTurn != null);
+		WaitForMatch();
 		var hud = HUD.Instance;
 		// The two label clicks are kept as delegates, so each double click below reads as two
 		// calls.
@@ -576,15 +708,11 @@
 		// The player's knight walks; the other player's knight strikes it.
 		var knight = MatchTests.UnitAt(1, 1);
 		MatchTests.Tap(1, 1); MatchTests.Tap(3, 1);
-		hud.SM_SubmitTurn();
-		Object.FindObjectOfType<ConfirmPopup>().SendMessage("DM_OnChoice1");
-		RunUntil(() => !GameController.IsPlayerTurn());
-		var map = joiner.Call("game/replay", "challengeId", game).GetProperty("currentRoundDataMap").GetString().toObject<Map>();
+		SubmitPartlyPlayedTurn();
 		// The joiner strikes (3,1), the tile the knight walked to.
-		map.actions = new System.Collections.Generic.List<GameActionData> { new ApplyUnitAbilitiesAction(MatchTests.At(4, 1), MatchTests.At(3, 1)).ToData() };
-		joiner.Call("api", "challengeId", game, "GameWonLostDraw", "0", "Map", MiniJSON.jsonEncode(map));
+		Reply(joiner, game, UnitAction(4, 1, 3, 1));
 		// Waits until the replay is over and the strike has lowered the knight below 10.
-		RunUntil(() => GameController.IsPlayerTurn() && !GameController.Instance.IsReplaying() && knight.CurrentHealth < 10);
+		WaitFor("the joiner's strike to wound the knight", () => GameController.IsPlayerTurn() && !GameController.Instance.IsReplaying() && knight.CurrentHealth < 10);
 		int hurt = knight.CurrentHealth;
 
 		// The potion the player owns is its one extra card; played on its knight, it heals 40% of its health and is used up.
